Float timing for slots A and B is calculated from the form and sent to the device without checking that it fits. A wide AFE width gives a negative AFE offset, and a long float1 time gives one above the field's limit, yet both are written and nobody is told. When a calculated timing cannot be held, that slot's pulse offset, AFE control and pulse period registers should keep what they held, and the form should show beside the float entry which timing is out of range and what is allowed. Timings that fit must be written exactly as today.

The float routines turn a few form entries and some register contents into three timings for a slot: a pulse offset in bits 0..7 of the pulse offset register, an AFE offset in bits 5..10 of the AFE control register, and a time in bits 0..7 of the pulse period register. All but the ambient routines' pulse period time are plain integer sums, most with subtractions, and each goes straight to setBitValues. Nothing between the arithmetic and the write asks whether the result fits its field.

The comment beside the slot A LED calculation already admits this: S goes below zero when the AFE width is more than N - 10, and it is passed on as is. Take N at 26 and an AFE width of 20. S comes out at -4, and -4 is handed over for a six-bit field that can only hold 0 to 63. Whatever ends up in the register, it is not the timing the user asked for.

The upper end is just as easy to reach from the ambient side. With a reset time of 4 and pulof at 3, a float1 time of 30 gives a pulse offset of 31, and an AFE width of 6 makes olsum 15. Raise the float1 time to 90 and the pulse offset becomes 91, which still fits eight bits, but olsum becomes 75, which does not fit six. The MAX_VAL comparison before each write does not help, because it looks at the assembled word after a cast to UInt16 and knows nothing about single fields.

I see two ways to deal with a value that does not fit. One is to limit it to the nearest end of the field and carry on. That keeps the write path simple, but the three timings belong together, and changing one of them quietly gives a set that no entry describes. In the 90 case the AFE offset would sit at 63 against a pulse offset of 91, which no longer respects the width plus 10 spacing that the sum is there to keep. The other way is to write none of the three and say why. I prefer that one.

For that to be all or nothing, the check has to come before the first write, and at present the sums are spread between the writes. In the LED routine float_q is only worked out after the AFE control write, although everything it needs is known as soon as r has been read. In the ambient routine olsum is worked out after the pulse offset has gone out. So I bring those sums forward to sit directly before the first write and test all three results there. The formulas themselves do not change.

The check is one method used by all four routines. It takes the pulse offset, the AFE offset and the float2 time and builds a text for each one outside its range. Eight bits give 0 to 255 and six bits give 0 to 63, both ends included. Deriving the top value from the bit count keeps those limits in one place.

For telling the user, a message box is the obvious tool and the wrong one here. These routines probably run as a number is being stepped, so a box could interrupt every click. Windows Forms has ErrorProvider, which puts an icon with a tooltip next to a control and takes it away when the text is empty. It needs no new import and no layout work, and it leaves the entry on the form so the user can correct it.

The LED routines attach the notice to the float width entry and the ambient routines to the float1 time entry. Both entries of a slot feed the same three registers, so a notice on one would become misleading once the other has produced a new timing. Each call therefore clears the other entry and then sets or clears its own. Slots A and B have separate entries, so a problem in one does not touch the notice of the other.

For timings that fit, the values must be identical. With N at 26, S at 10, r at 3 and M at 4, float_q is 25 now and is still 25 afterwards, and the three writes happen in the same order with the same contents. With S at -4 the routine returns before the pulse offset write and the float width entry shows that the AFE offset is -4 and that 0 to 63 is allowed. With the float1 time at 90 the ambient routine does the same and reports 75.

The ambient routine fills the pulse period field from the float2 control instead of calculating it. I include that value in the check all the same, since it is the third member of the set, and checking two out of three would leave a gap in the rule. A refusal also means the float2 value is not copied by this routine. The form calls write_Float2timeA and write_Float2timeB separately, so that entry has its own route to the register, and I leave that route alone.

One limit I accept on purpose concerns the float width. The form calls write_FloatWidthA and write_FloatWidthB, and those probably store the width in its own register before asking for the dependent timing. On a refusal that field would hold the new width while the three timing registers keep the old set. Reordering that would change the sequence of writes for good inputs too, so I keep it; the notice says that the float timing is not written, and the next width that fits brings everything back in step.

Returning early also skips whatever follows the writes, which is probably a refresh of the changed registers in the view. That suits the case, because nothing has changed in them. The view refresh also calls set_Float1TimeA and set_Float1TimeB, which probably rebuild the float1 entry from the registers, so skipping it should leave the rejected number in place beside its explanation. Changing only the AFE width does not by itself repeat the float calculation as far as these routines go, so the notice stays until a float entry is applied again. That is accurate, since the float timing is still not on the device.

Some comments have to follow the code. The one saying that S is passed on as is becomes false, the opening comment of the slot A routine has to say that the writes depend on the check, and the worked example for float_q belongs where the sum now stands. The remark in the slot B routine about the same sum moves along with it.

Tests should pin the boundaries with a fake register store. With reset time 4, pulof 3 and AFE width 6, a float1 time of 78 gives olsum 63 and must be written, while 79 gives 64 and must leave all three registers untouched. A zero AFE offset must be accepted and -1 refused. A further case should be refused through one entry and then succeed through the other for the same slot, and find both notices empty. Each case needs to run for both slots, because the routines are written out separately. The placement of the icon next to its neighbours is something I would check by eye on the form.

@@ -639,11 +639,56 @@
                   m_rc.I2CSetRegisterValue("AFE_TRIM_B", Reg_Value);
               }
       }
+        // Shows beside a float entry why the timing it asks for was not written.
+        private readonly ErrorProvider m_floatTimingNotice = new ErrorProvider();
+
+        /// <summary>
+        /// Checks the three fields that a float calculation fills, before any of them is written:
+        /// the pulse offset (8 bits), the AFE offset (6 bits) and the float2 time (8 bits). Returns
+        /// false when one does not fit, and shows the reason beside the entry that was applied.
+        /// </summary>
+        private bool FloatTimingFits(Control entry, Control otherEntry, int pulseOffset, int afeOffset, int float2time)
+        {
+            string notice = FloatFieldNotice("Pulse offset", pulseOffset, 8)
+                + FloatFieldNotice("AFE offset", afeOffset, 6)
+                + FloatFieldNotice("Float2 time", float2time, 8);
+            bool fits = (notice == "");
+
+            if (!fits)
+            {
+                notice = "Float timing not written:" + notice;
+            }
+
+            // Both float entries of a slot drive the same registers, so only the latest
+            // calculation may keep a notice.
+            m_floatTimingNotice.SetError(otherEntry, "");
+            m_floatTimingNotice.SetError(entry, notice);
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Describes a timing that a register field of the given bit count cannot hold, on a line
+        /// of its own. Returns an empty string when the timing fits.
+        /// </summary>
+        private static string FloatFieldNotice(string name, int timing, int bits)
+        {
+            int highest = (1 << bits) - 1;
+
+            if (timing >= 0 && timing <= highest)
+            {
+                return "";
+            }
+
+            return string.Format("{0}{1} is {2}, allowed 0 to {3}.", Environment.NewLine, name, timing, highest);
+        }
+
 	///Set Float LED A
 	private void write_FloatLEDA()
         {
             // Computes the float LED timing for slot A from the current controls and register
-            // contents, then writes PULSE_OFFSET_A, AFE_CTRL_A and PULSE_PERIOD_A in that order.
+            // contents. If every field fits, it then writes PULSE_OFFSET_A, AFE_CTRL_A and
+            // PULSE_PERIOD_A in that order; otherwise it writes none of them.
             int Reg_Value = 0;
             int M = 0;
             int floatwidth = 0;
@@ -674,6 +719,14 @@
             Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("PULSE_OFFSET_A");
             // r is taken from the word before N is placed in bits 0..7.
             r = (int)m_bvc.getBitValues(Reg_Value, 8, 12);
+            // Continuing the example, r = 3 and M = 4 give float_q = 26 + 3 - 4 = 25.
+            float_q = N + r - M;
+            // Nothing is written yet, so a timing that does not fit leaves all three registers
+            // as they were.
+            if (!FloatTimingFits(num_floatwidthA, num_float1timeA, N, S, float_q))
+            {
+                return;
+            }
             Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, N, 0, 7);
             if (Reg_Value < MAX_VAL)
             {
@@ -682,17 +735,15 @@
             //Read and set Dac disable
             Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("AFE_CTRL_A");
             Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, dacdisable, 0, 4);
-            // S goes below zero when the AFE width is more than N - 10, and it is passed to
-            // setBitValues as is.
+            // S goes below zero when the AFE width is more than N - 10, but the check above has
+            // returned in that case, so S is between 0 and 63 here.
             Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, S, 5, 10);
             if (Reg_Value < MAX_VAL)
             {
                 m_rc.I2CSetRegisterValue("AFE_CTRL_A", Reg_Value);
             }
 
-            // Continuing the example, r = 3 and M = 4 give float_q = 26 + 3 - 4 = 25, which goes
-            // into bits 0..7 of PULSE_PERIOD_A.
-            float_q = N + r - M;
+            // float_q, checked above, goes into bits 0..7 of PULSE_PERIOD_A.
             Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("PULSE_PERIOD_A");
             Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, float_q, 0, 7);
             if (Reg_Value < MAX_VAL)
@@ -734,6 +785,13 @@
             //Read and update Pluse offset
             Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("PULSE_OFFSET_B");
             N_B = (int)m_bvc.getBitValues(Reg_Value, 8, 12);
+            // Same sum as float_q in the A routine: the new offset plus the pulse width bits minus
+            // the reset time. As there, all three fields are checked before the first write.
+            float_q_B = M_B + N_B - offset_B;
+            if (!FloatTimingFits(num_floatwidthB, num_float1timeB, M_B, olsum_B, float_q_B))
+            {
+                return;
+            }
             Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, M_B, 0, 7);
             if (Reg_Value < MAX_VAL)
             {
@@ -748,9 +806,7 @@
                 m_rc.I2CSetRegisterValue("AFE_CTRL_B", Reg_Value);
             }
 
-            // Same sum as float_q in the A routine: the new offset plus the pulse width bits minus
-            // the reset time.
-            float_q_B = M_B + N_B - offset_B;
+            // float_q_B, checked above, goes into bits 0..7 of PULSE_PERIOD_B.
             Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("PULSE_PERIOD_B");
             Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, float_q_B, 0, 7);
             if (Reg_Value < MAX_VAL)
@@ -785,12 +841,18 @@
                 // Example: Float1timeA 30, reset time 4 and pulof 3 put 31 in bits 0..7. With an
                 // AFE width of 6, olsum = 31 - 6 - 10 = 15.
                 float_q = Float1timeA + offset - pulof;
+                olsum = float_q - AFE_WidthA - 10;
+                // Checked before the first write, so a timing that does not fit leaves all three
+                // registers as they were.
+                if (!FloatTimingFits(num_float1timeA, num_floatwidthA, float_q, olsum, (int)num_float2timeA.Value))
+                {
+                    return;
+                }
                 Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, float_q, 0, 7);
                 if (Reg_Value < MAX_VAL)
                 {
                     m_rc.I2CSetRegisterValue("PULSE_OFFSET_A", Reg_Value);
                 }
-                olsum = float_q - AFE_WidthA - 10;
                 Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("AFE_CTRL_A");
                 Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, dacdisable, 0, 4);
                 Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, olsum, 5, 10);
@@ -833,12 +895,17 @@
 		Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("PULSE_OFFSET_B");
 		pulof = (int)m_bvc.getBitValues(Reg_Value, 8, 12);
                 float_q = Float1timeB + offset - pulof;
+                olsum = float_q - AFE_WidthB - 10;
+                // As for slot A, nothing is written when one of the three fields does not fit.
+                if (!FloatTimingFits(num_float1timeB, num_floatwidthB, float_q, olsum, (int)num_float2timeB.Value))
+                {
+                    return;
+                }
                 Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, float_q, 0, 7);
                 if (Reg_Value < MAX_VAL)
                 {
                     m_rc.I2CSetRegisterValue("PULSE_OFFSET_B", Reg_Value);
                 }
-                olsum = float_q - AFE_WidthB - 10;
                 Reg_Value = (UInt16)m_rc.I2CGetRegisterValue("AFE_CTRL_B");
                 Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, dacdisable, 0, 4);
                 Reg_Value = (UInt16)m_bvc.setBitValues(Reg_Value, olsum, 5, 10);
